Calling RegisterServices more than once on the same IServiceCollection stacks a second full set of the module's entries on top of the first. Anyone resolving all implementations of, say, IFlurlClientProvider then gets two, and the entries tied to an earlier container linger. Repeated calls should leave one set, belonging to the container passed last. Resolving a single service must give what it gives today, and entries that the host added itself must stay untouched. One extra bookkeeping entry in the collection is acceptable.

RegisterServices goes straight from its opening brace into the container-backed add calls and ends after the one for IFlurlClientProvider. Nothing in it asks whether the same collection has already been through the method. The add calls accumulate, so a second pass leaves everything from the first pass in place and puts another set behind it. The input is not absurd: another module of the program pulls this one in through RegisterModule, and a host that composes several modules could plausibly run the configurator twice.

Single resolution hides the problem, because Microsoft's container hands out the last registration for a type. Resolving an enumerable does not hide it. Take an empty collection and two calls with the same container: asking for all IFlurlClientProvider services yields two instances today, although the module means to offer one. If the first call gets container A and the second container B, a plain request is served from B, while the enumerable still includes an instance from A, which the caller may believe it has replaced.

The simplest cure would be to return early when the module has been here before, but that makes the first container win where the last one wins now. Switching to add-if-absent semantics has a similar flaw: a host that registered its own ISslCertificateErrorHandler beforehand would suddenly keep it, whereas at present the module's entry, coming later, is the one resolved. Clearing every entry for the service types first would go too far the other way and drop implementations that the host added for its own enumerables. I want only the module's own earlier entries to go.

So the method has to remember exactly which descriptors it added. I take the collection's count before the first add call and, after the last one, keep everything from that index onward. That avoids assuming how many descriptors each container-backed helper creates, which is probably more than one for some of them, and it picks up any service added to the method later. It does rely on the helpers appending, which is how the standard ServiceCollection behaves. The list is stored in the collection itself as a singleton instance of a private nested type, so it travels with the descriptors if they are copied into another collection, which a static table keyed on the collection would not do.

At the start of each call I look for that private type, remove the descriptors it lists, and remove the record too. ServiceDescriptor does not override equality, so removal goes by reference and cannot hit a lookalike that the host added. If the host has already deleted one of the listed descriptors, Remove simply returns false. The matching record is collected into a list before anything is removed, because the collection cannot be changed while it is being enumerated.

With the new lines, the two-call example yields one IFlurlClientProvider, and with containers A and B both the plain request and the enumerable are served from B alone. A host entry added between the calls survives, and the module's fresh entries land after it, so a plain request still gets the module's service as it does now. A first call produces the same service entries in the same order, plus the record at the end. Since the record is itself a singleton, the class summary's claim about which entries are the only singletons needs rewording, and the method summary should state the repeat behaviour.

A test should call the method twice on one collection and check that each service type resolves to exactly one implementation. A second should use two containers and confirm that the later one supplies the instances. A third should place a host-owned ISslCertificateErrorHandler between the calls and check that it remains in the enumerable while the module's own is the one resolved singly. Comparing the collection's count after one call and after two is a cheap extra check that the record does not pile up either.

@@ -5,6 +5,8 @@
  * is resolved from the StrongInject container that the caller passes in. The module registers
  * itself as IMicrosoftDIConfigurator, so the container can supply the configurator.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ApiService.Common.Interfaces;
 using ApiService.Common.Services;
 using ApiService.Core.Configuration;
@@ -22,7 +24,7 @@
 namespace ApiService.Core
 {
     /// <summary>
-    /// The three SingleInstance registrations are the only ones added as singletons below.
+    /// Of the registrations here, only three of the SingleInstance ones are added as singletons below.
     /// Registrations without a scope use StrongInject's default per-resolution scope and are added
     /// as transient.
     /// </summary>
@@ -40,10 +42,14 @@
     {
         /// <summary>
         /// FlurlConfigurator is registered as IConfigurator above but is not added to the service
-        /// collection here.
+        /// collection here. Calling this again on the same collection replaces the entries of the
+        /// earlier call, so the container passed last supplies the services.
         /// </summary>
         public override void RegisterServices(IServiceCollection services, IApiServiceCoreContainer container)
         {
+            RemoveEarlierRegistrations(services);
+            var firstAddedIndex = services.Count;
+
             services.AddSingletonServiceUsingContainer<IServiceAssignmentSemaphoreProvider>(container);
             services.AddSingletonServiceUsingContainer<IFlurlClientFactory>(container);
             services.AddSingletonServiceUsingContainer<ISslCertificateErrorHandler>(container);
@@ -54,6 +60,38 @@
             services.AddTransientServiceUsingContainer<IStreamRequestHandler>(container);
             services.AddTransientServiceUsingContainer<IFlurlClientCachingStrategyProvider>(container);
             services.AddTransientServiceUsingContainer<IFlurlClientProvider>(container);
+
+            // Remember exactly what was added, so that a repeated call can take it out again.
+            services.AddSingleton(new AddedRegistrations(services.Skip(firstAddedIndex).ToList()));
+        }
+
+        /// <summary>
+        /// Removes only the entries this module added before. Entries added by the host stay.
+        /// </summary>
+        private static void RemoveEarlierRegistrations(IServiceCollection services)
+        {
+            var records = services.Where(d => d.ServiceType == typeof(AddedRegistrations)).ToList();
+            foreach (var record in records)
+            {
+                if (record.ImplementationInstance is AddedRegistrations earlier)
+                {
+                    foreach (var descriptor in earlier.Descriptors)
+                    {
+                        services.Remove(descriptor);
+                    }
+                }
+                services.Remove(record);
+            }
+        }
+
+        private sealed class AddedRegistrations
+        {
+            public AddedRegistrations(IReadOnlyList<ServiceDescriptor> descriptors)
+            {
+                Descriptors = descriptors;
+            }
+
+            public IReadOnlyList<ServiceDescriptor> Descriptors { get; }
         }
     }
 }
